In SiteCallInvoke every built-in site called by name has its own hand-written branch that repeats the name test, the argument count check and the construction. Ref even needs two branches, and they work only in the right order. It is hard to see at a glance which sites exist and how many arguments each takes, and easy to get a new one wrong.

Please give each named site a single description that the dispatch follows. Existing calls must keep building the same processes, with the same argument checks and the same exception for an unknown name.

SiteCallInvoke first handles the operators and then runs through a chain of string comparisons: if, Rtimer, Buffer, each, Ref twice, OBLAVIKEvent and SyncChannel. Almost every branch has the same shape. It compares Name, calls ORCUltility.CheckArgsLength with a literal count and returns a new process. The only real information per site is the name, the count and the constructor call, and that is spread over several lines of repeated control flow each time.

The cost shows most clearly at Ref. One branch tests for Ref with zero arguments and makes an empty cell; a later one takes Ref with any other count and requires exactly one. If someone swaps the two, Ref() lands in the one-argument check and the empty cell can no longer be made. Nothing but the position of the branches protects that, so the rule that Ref may be called bare is never written down as a property of Ref.

What I want is one entry per named site, holding its arity and how to build its process, and a dispatch that knows nothing about individual sites. A dictionary keyed by name fits, because the present tests are plain equality on Name. The default string comparison in Dictionary is ordinal and case sensitive, exactly like the == used now, so "Buffer" still matches and "buffer" still does not.

A switch on Name would be the smaller step, and it would shorten the comparisons. It would still leave the count check repeated in every case, and the Ref rule would still be control flow inside one of them. Subclassing ORCSite per built-in site would go too far the other way: CallOpt and the tree walker both create sites from a bare name with the ORCSite constructor, and CallOpt tests for ORCSite by type, so the class has to remain the single thing they construct.

I leave the operators where they are. They are already described as data, in the binOperator and unaryOperator sets, and a whole set shares one constructor that needs the name itself. Folding them into the table would mean many near-identical entries, or a name parameter on every builder that only operators use. Asking the operator sets first and the table second keeps the present precedence, and since the operator names are all parenthesised and the site names are not, the two cannot collide.

The table is static. Its contents depend on nothing in an instance: the arguments and the environment arrive with each call, and the builders take both as parameters. An instance field would rebuild the entries and their delegates for every site that gets constructed. Nothing writes to the dictionary after it is initialised, so sharing it between sites is harmless, including for concurrent lookups.

Each entry is a small private class, BuiltInSite, with an arity, a builder delegate and a MayOmitArguments flag. Its Invoke does the count check and then calls the builder, so no entry can forget the check or run it after construction. I declare a private delegate type rather than bring in the System namespace for Func; it also gives the two parameters names that readers of the table will recognise. The flag is false unless set, and only Ref sets it.

Take Ref called with an empty argument array. Today the first Ref branch matches because arguments.Length is 0, and the result is new RefProcess(env as ORCValuation), with no call to CheckArgsLength. In the new form the lookup finds the Ref entry, MayOmitArguments is true and the length is 0, so the check is skipped and the builder picks the same one-parameter constructor. With one argument, both forms call CheckArgsLength(arguments, 1) and then pass arguments[0] as the second constructor parameter.

Now take wrong counts. Ref with two arguments misses the bare branch today and reaches CheckArgsLength(arguments, 1); the entry does the same, since a length of 2 does not satisfy the exemption. OBLAVIKEvent with two arguments reaches CheckArgsLength(arguments, 3) before and after. I expect that helper to throw on a mismatch, and because it receives the same array and the same number, whatever it reports should be unchanged. The check still comes before any builder indexes into the array.

An unknown name such as "Foo" falls through every comparison today and ends at the SiteCallProcessNotFoundException throw. With the table, TryGetValue returns false and control enters that very block, which I leave untouched. It still happens before the arguments are looked at, so an unknown site called with an odd number of arguments is still reported as unknown. The order inside Invoke matters in a similar small way: the flag is tested before arguments.Length, so only Ref reads the length outside the helper.

One corner deserves a check. A null Name compares safely with ==, whereas TryGetValue rejects a null key with ArgumentNullException. The operator set is asked about the name first and probably refuses null as well, and sites are created from names taken from the program text, so I do not expect this to arise. I would rather not add handling for it here.

There is also a new way to make a mistake: listing the same name twice makes the dictionary initialiser throw when the class is first used. I think that is an improvement, since a duplicate branch today would simply never be reached. The language features involved, lambdas with object and collection initialisers, should not be a burden for a project that already writes collection initialisers. Two comments also need to follow the code, namely the file header's mention of a fixed list and the summary saying names are tested in the order shown.

A test should go through all seven names with a valid argument count and assert the type of process returned, since a slip in the table would show there first. For Ref it should cover zero, one and two arguments, the last compared with what CheckArgsLength does for a count of one. It should also call each other site with one argument too many, pin SiteCallProcessNotFoundException for an unknown name and for "buffer" in lower case, and confirm that an operator such as "(0-)" still yields a UnaryOptProcess.

@@ -1,7 +1,7 @@
 /*
  * Represents a named site as an Orc value and, when the site is called, turns its name into the
  * process that performs the call. SiteCallInvoke matches Name against the parenthesised operator
- * sets and a fixed list of built-in site names. It checks the argument count and builds the
+ * sets and then a table of built-in sites. It checks the argument count and builds the
  * matching process, handing the environment to reference cells. Run as a process on its own, a
  * site publishes a copy of itself once and stops, and it has no free variables.
  */
@@ -27,6 +27,24 @@
         private readonly OBLAVIK.ORC.Ultility.HashSet<string> binOperator = new OBLAVIK.ORC.Ultility.HashSet<string>(new[] { "(+)", "(-)", "(*)", "(**)", "(/)", "(%)", "(<)", "(<=)", "(>)", "(>=)", "(=)", "(/=)", "(&&)", "(||)" });
         private readonly OBLAVIK.ORC.Ultility.HashSet<string> unaryOperator = new OBLAVIK.ORC.Ultility.HashSet<string>(new[] { "(0-)", "(~)" });
 
+        /// <summary>
+        /// The built-in sites called by name, each with its arity and the process that performs
+        /// the call. Operators are not listed here; the two sets above hold them.
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInSite> builtInSites = new Dictionary<string, BuiltInSite>
+            {
+                { "if", new BuiltInSite(1, (arguments, env) => new IfProcess(arguments[0])) },
+                { "Rtimer", new BuiltInSite(1, (arguments, env) => new RtimerProcess(arguments[0], 0)) },
+                { "Buffer", new BuiltInSite(0, (arguments, env) => new BufferProcess()) },
+                { "each", new BuiltInSite(1, (arguments, env) => new EachProcess(arguments[0])) },
+                // Ref() makes an empty cell, Ref(v) stores v as the initial content of the new cell.
+                { "Ref", new BuiltInSite(1, (arguments, env) => arguments.Length == 0
+                    ? new RefProcess(env as ORCValuation)
+                    : new RefProcess(env as ORCValuation, arguments[0])) { MayOmitArguments = true } },
+                { "OBLAVIKEvent", new BuiltInSite(3, (arguments, env) => new OBLAVIKEventProcess(arguments[0], arguments[1], arguments[2])) },
+                { "SyncChannel", new BuiltInSite(0, (arguments, env) => new SyncChannelProcess()) }
+            };
+
         public ORCSite(string name)
         {
             Name = name;
@@ -34,7 +52,7 @@
         }
 
         /// <summary>
-        /// Dispatch is by exact name, tested in the order shown. A name matching nothing raises
+        /// Dispatch is by exact name, operators first and then builtInSites. A name in neither raises
         /// SiteCallProcessNotFoundException.
         /// </summary>
         public ORCProcessBase SiteCallInvoke(ORCProcessBase[] arguments, Valuation env)
@@ -52,55 +70,15 @@
                     ORCUltility.CheckArgsLength(arguments, 1);
                     return new UnaryOptProcess(Name, arguments[0]);
                 }
-                else if (Name == "if")
-                {
-                    ORCUltility.CheckArgsLength(arguments, 1);
-                    return new IfProcess(arguments[0]);
-                }
-                else if (Name == "Rtimer")
-                {
-                    ORCUltility.CheckArgsLength(arguments, 1);
-                    return new RtimerProcess(arguments[0], 0);
-                }
-                else if (Name == "Buffer")
-                {
-                    ORCUltility.CheckArgsLength(arguments, 0);
-                    return new BufferProcess();
-                }
-                else if (Name == "each")
-                {
-                    ORCUltility.CheckArgsLength(arguments, 1);
-                    return new EachProcess(arguments[0]);
-                }
-                else if (Name == "Ref" && arguments.Length == 0)
-                {
-                    // Ref with zero arguments is tested before the general Ref case and makes an
-                    // empty cell. Any other count reaches the one-argument check below.
-                    return new RefProcess(env as ORCValuation);
-                }
-            #region OBLAVIK Extension
-                else if (Name == "Ref")
-                {
-                    ORCUltility.CheckArgsLength(arguments, 1);
-                    // Ref(v) stores v as the initial content of the new cell.
-                    return new RefProcess(env as ORCValuation, arguments[0]);
-                }
-                else if (Name == "OBLAVIKEvent")
-                {
-                    ORCUltility.CheckArgsLength(arguments, 3);
-                    return new OBLAVIKEventProcess(arguments[0], arguments[1], arguments[2]);
-                }
-                else if (Name == "SyncChannel")
-                {
-                    ORCUltility.CheckArgsLength(arguments, 0);
-                    return new SyncChannelProcess();
-                }
-            #endregion
-            else
+
+                BuiltInSite site;
+                if (!builtInSites.TryGetValue(Name, out site))
                 {
                     // The exception carries an empty message, so the site name is not part of it.
                     throw new SiteCallProcessNotFoundException("");
                 }
+
+                return site.Invoke(arguments, env);
             }
 
         public override bool IsValue()
@@ -136,5 +114,33 @@
         {
             return "<" + Name + ">";
         }
+
+        private delegate ORCProcessBase SiteBuilder(ORCProcessBase[] arguments, Valuation env);
+
+        private class BuiltInSite
+        {
+            private readonly int arity;
+            private readonly SiteBuilder build;
+
+            /// <summary>
+            /// Lets the site be called with no arguments at all, whatever its arity.
+            /// </summary>
+            public bool MayOmitArguments;
+
+            public BuiltInSite(int arity, SiteBuilder build)
+            {
+                this.arity = arity;
+                this.build = build;
+            }
+
+            public ORCProcessBase Invoke(ORCProcessBase[] arguments, Valuation env)
+            {
+                if (!(MayOmitArguments && arguments.Length == 0))
+                {
+                    ORCUltility.CheckArgsLength(arguments, arity);
+                }
+                return build(arguments, env);
+            }
+        }
     }
 }
